The group list built for a type has untitled ranges for uncovered columns before the first heading group and between groups, but nothing after the last one. If a type has more columns than its groups cover, the final columns belong to no range, and the consumer has to notice and patch that itself.

A caller that knows how many columns there are should be able to say so and get ranges reaching the last column. A group that extends past that number should be rejected as a misconfigured range. Callers that give no count must get exactly today's result, and types without groups still yield null.

The builder promises an ordered list of column ranges with no holes, and its header comment says where untitled filler goes: before the first group and between groups that leave columns uncovered. The end is not mentioned, and the code bears that out. After the loop adds the last group and sets previousGroup, the method goes straight to returning Resultado.ToArray(). Whatever lies after the last group's end is silently left out.

The cause is simple: the only input is the item type, and the attributes on it describe groups, not the total number of columns. Inside Build there is nothing that says where the columns stop, so it cannot know whether the last group really reaches the end. The missing piece is a number that only the caller has. That is why I want the count as an argument and not something derived here.

I could count the type's properties by reflection instead, but the visible columns need not match the public properties one to one; some may be hidden or ordered by other attributes, and that decision is made elsewhere. A guess here could disagree with the real columns. Another option is to let the caller append its own closing range, but then the rule for untitled filler lives in two places. Taking the count keeps the whole layout in the class that already owns it.

PropertyDefinitionsFactory calls Build with just Item.GetType(), and that must keep compiling and returning the same array. So I keep the one-argument Build and add an overload taking ItemType and ColumnCount. Both delegate to a private BuildGroups with a nullable count. A nullable is more honest than a sentinel such as zero or minus one, because a caller could compute zero for real, and that must not quietly mean "unknown". When the count is null, neither the new check nor the closing filler runs, so the old path stays as it is.

The existing example in the loop shows the difference well. Groups 2..3 and 6..8 give 0..1, 2..3, 4..5, 6..8 today. Suppose the type has 12 columns, indexes 0 to 11: columns 9, 10 and 11 are in no range. With the count of 12 passed, the last group ends at 8, 8 + 1 is less than 12, and an untitled 9..11 is appended. With no count, the result is still the four ranges ending at 6..8.

The boundary needs care because the ranges are inclusive and zero-based while the count is not an index. With 9 columns the last valid index is 8, so 6..8 fits exactly: 9 < 9 is false and no filler appears. With 10 columns the filler is the single column 9..9, which is a legitimate range since Start equals End. The existing check only rejects a Start greater than End, so one-column ranges are already accepted there.

With a count there is also a new way to be misconfigured. If there are only 8 columns, 6..8 points at column 8, which does not exist. Skipping the filler and returning the group anyway would hand back a range beyond the columns the caller just described. The class already treats bad ranges as ArgumentOutOfRangeException with the "Headings group attribute" name, so I follow that: a group whose End is at or past ColumnCount throws, with the range and the count in the message. I run this right after ValidateRangeColumns, so an inverted range is still reported as inverted first. A zero count needs no special guard, since any group ending at column zero or later fails the same test.

A type with no group attributes returns null today, before the loop. I keep that for the new overload too. Returning one untitled range over all columns would be tempting, but null is how the builder says there are no heading groups at all, and a consumer probably uses it to leave out the heading row. Changing that meaning for one overload would make the two differ in a surprising way. I extend the comment there so it is clear the count does not matter in that case. It also means that after the loop previousGroup is always set, so the closing step can read its End directly.

Tests should pin the 2..3 and 6..8 type four ways: without a count, ending at 6..8; with 12, ending in an untitled 9..11; with 9, identical to the result without a count; and with 8, throwing ArgumentOutOfRangeException. I would add 10 for the one-column filler, and a type with no groups and a count, which must return null. The header comment also has to mention the closing filler and that it depends on the count, since otherwise it describes only part of what the class does.

@@ -2,7 +2,9 @@
  * Turns the PropertyGroupAttribute heading groups declared on a type into an ordered list of
  * column ranges with no holes. Attributes are read and sorted by column position, and each range
  * is checked. Untitled filler groups are inserted before the first group and between groups that
- * leave columns uncovered. Misconfigured ranges raise ArgumentOutOfRangeException instead of
+ * leave columns uncovered. When the caller gives the number of columns, a filler group also covers
+ * the columns after the last group, and a group that goes beyond the last column counts as
+ * misconfigured. Misconfigured ranges raise ArgumentOutOfRangeException instead of
  * producing a list.
  */
 using System;
@@ -23,6 +25,15 @@
         {
             if (Data.Start > Data.End)
                 throw new ArgumentOutOfRangeException("Headings group attribute", string.Format("Range error columns index configuration: {0}", Data.ToString()));
+        }
+
+        /// <summary>
+        /// Column indexes are zero based, so the last valid one is ColumnCount - 1.
+        /// </summary>
+        private void ValidateRangeFitsColumns(PropertyGroupData Data, int ColumnCount)
+        {
+            if (Data.End >= ColumnCount)
+                throw new ArgumentOutOfRangeException("Headings group attribute", string.Format("Range error, Headings group exceeds the number of columns: {0}, columns: {1}", Data.ToString(), ColumnCount));
         }
 
         private PropertyGroupData[] GetOrderedHeadingGroups(Type ItemType)
@@ -47,11 +58,30 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the groups up to the end of the last declared one. Columns after it are not
+        /// covered, because their number is not known here.
+        /// </summary>
         public PropertyGroupData[] Build(Type ItemType)
+        {
+            return BuildGroups(ItemType, null);
+        }
+
+        /// <summary>
+        /// Builds the groups so that they cover every column from 0 to ColumnCount - 1. A declared
+        /// group that ends beyond the last column throws.
+        /// </summary>
+        public PropertyGroupData[] Build(Type ItemType, int ColumnCount)
+        {
+            return BuildGroups(ItemType, ColumnCount);
+        }
+
+        private PropertyGroupData[] BuildGroups(Type ItemType, int? ColumnCount)
         {
             PropertyGroupData[] OrderedGroups = GetOrderedHeadingGroups(ItemType);
 
-            // A type with no group attributes yields null rather than an empty array.
+            // A type with no group attributes yields null rather than an empty array, whether or
+            // not the number of columns is known.
             if (OrderedGroups.Length == 0)
                 return null;
 
@@ -61,6 +91,8 @@
             foreach(PropertyGroupData Group in OrderedGroups)
             {
                 ValidateRangeColumns(Group);
+                if (ColumnCount.HasValue)
+                    ValidateRangeFitsColumns(Group, ColumnCount.Value);
 
                 // Example: groups 2..3 and 6..8 give filler 0..1 here and filler 4..5 below, so
                 // the result is 0..1, 2..3, 4..5, 6..8.
@@ -80,6 +112,12 @@
                 Resultado.Add(Group);
                 previousGroup = Group;
             }
+
+            // Example: a last group 6..8 with 12 columns gives filler 9..11; with 9 columns there
+            // is nothing left to cover.
+            if (ColumnCount.HasValue && previousGroup.End + 1 < ColumnCount.Value)
+                Resultado.Add(new PropertyGroupData(string.Empty, previousGroup.End + 1, ColumnCount.Value - 1));
+
             return Resultado.ToArray();
         }  
     }
